The private person form only reports its validation state when somebody asks for it. Filling in the surname or the publication place announces that one field, never that the overall error text has changed, so a screen that displays the text or enables a button from it goes stale. The form should announce a change of its error text as required fields are filled or emptied. It should also offer the outstanding messages one by one, in form order, and a yes/no completeness state, both kept current the same way. Existing messages and rules stay as they are.

The form has four required fields: civility, surname, first name and publication place. Their setters all follow one pattern: compare the value, write it to m_ParticulierData, and call OnPropertyChanged with the name of that field. The Error property is derived from exactly these four columns through ConcatenatedColumnErrors, yet no required setter says anything about Error. Whoever reads it at the right moment gets the right answer, but whoever listens for it hears nothing.

That is enough for the code that polls. The creation view model compares FormulaireParticulier.Error with null before it goes on, and hands the same text back from one of its own members. Both are reads on demand, so neither suffers today. A screen is different: a binding reads Error once and waits for a notification that never comes. The gap is in the notifications, not in the rules.

Take a form where the civility is 1, the surname is "A", the first name is "B" and the publication place is null. The header states that a publication place is required, so Error carries one message. Setting LieuDePublication to "Lyon" raises a change for LieuDePublication and nothing else. A text block bound to Error goes on displaying the message about the place although the form is now complete, and a button driven by the same text stays disabled.

The smallest remedy is to raise Error from the four setters, and I want at least that. It still leaves the screen with one concatenated string, which is awkward to lay out as separate lines and makes completeness something to be deduced from a null text. So I add ErreurList, with one message per failing field, and EstComplet, which is true when that list is empty. Both come from the same per-column rules, so they bring in no second opinion about what is valid.

ErreurList walks a fixed array of column names, ColonnesObligatoires, and asks the indexer for each one, keeping the results that are not null. The order of the array is the order Error uses: IdCivilite, Nom, Prenom, LieuDePublication. I take the messages from the indexer instead of splitting the text of Error, because splitting would tie me to whatever separator ConcatenatedColumnErrors uses and would break on any message that happens to contain it.

I leave the call in Error with its four literal names. Feeding it the new array would give a single list of columns, which is tempting, but it rests on the signature of a helper that lives elsewhere and would still have to be checked. The price is that the names stand in two places a few lines apart. A comment beside the call says so, which is modest protection but fits a list this short and this stable.

For the notifications I consider remembering the last published errors in a field, filled in by the constructor. I decide against it because the data object belongs to the caller and can be written without passing through this form, so a remembered list can drift from what Error computes. Instead each setter reads ErreurList just before it writes, then passes that list to OnChampObligatoireChanged. The comparison is then always between the state right before this write and the state after it.

OnChampObligatoireChanged raises the field itself first, so existing listeners get what they get today, and get it before anything new. It then reads the errors again. If nothing differs it stops there. Otherwise it announces ErreurList and Error, and it announces EstComplet only when the form really crosses from incomplete to complete or back. This keeps to the habit the class states for itself, which is to raise a change only when a value differs.

With these lines, the "Lyon" example raises LieuDePublication, then ErreurList, Error and EstComplet. ErreurList goes from one entry to none and EstComplet from false to true, so the bound text clears and the button can open. If the civility is also missing at that point, the list goes from two entries to one: ErreurList and Error are still announced, because the text really does change, but EstComplet stays false and is not raised.

Changes that leave the outcome alone stay quiet. Moving the civility from 1 to 2 raises IdCivilite only, since a civility is chosen before and after. Moving the surname from null to an empty string raises Nom only, since it is missing either way. Comparing the messages themselves, and not just their number, matters if a column ever gains a second rule: one message replacing another would keep the count at one but would still be a change worth announcing.

A listener may react to one notification by setting another required field. The nested setter then takes its own before-list and announces its own difference, while the outer call reads the errors after the field notification returns and compares them with its older list. A listener may see a notification twice in that situation, but each read computes from current data, so it never ends on a wrong value. I prefer an occasional repeat to a missed one.

Since ErreurList builds a fresh list on every read, a caller that holds on to one has a snapshot that does not move. I hand it out through AsReadOnly so that nobody can add to it and believe they have altered the form. Each effective write now evaluates the four columns twice, plus whatever bound views read afterwards. For short checks on a form typed by hand, that cost is negligible, and it is what lets me avoid stored state.

Two limits remain on purpose. The brand label and the product types have no rule, so they play no part in either new property and cannot make a form incomplete. Writes made directly on the data object raise nothing, just as today, though the next read of Error, ErreurList or EstComplet reflects them. The creation view model probably does not listen for Error on this form, but if it does, the extra notification merely prompts it to read a value that is correct.

Tests should record the names raised by PropertyChanged. I would pin down the completing write with its four notifications in order, the same write with the civility still missing, which must omit EstComplet, and a civility change from 1 to 2, which raises one name only. Emptying a field on a complete form should turn EstComplet back to false. One more case should check that a blank form gives four messages in the order of the columns, and that EstComplet agrees with Error being null.

@@ -4,7 +4,10 @@
  * global CiviliteList. The product-type choice is a CheckedIdCollectionViewModelShort over the
  * data's IdProduitSet and the company's ProduitList. Both lists are read from InstanceData at
  * construction. Validation through IDataErrorInfo requires a civility, a surname, a first name and
- * a publication place; the brand label and the product types have no rule.
+ * a publication place; the brand label and the product types have no rule. ErreurList gives the
+ * outstanding messages one by one and EstComplet tells whether none is left. The setters of the
+ * required fields raise Error, ErreurList and EstComplet when the outcome of the validation
+ * changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,8 +54,9 @@
             {
                 if (value != m_ParticulierData.IdCivilite)
                 {
+                    IList<string> erreursAvant = ErreurList;
                     m_ParticulierData.IdCivilite = value;
-                    OnPropertyChanged("IdCivilite");
+                    OnChampObligatoireChanged("IdCivilite", erreursAvant);
                 }
             }
         }
@@ -64,8 +68,9 @@
             {
                 if (value != m_ParticulierData.Nom)
                 {
+                    IList<string> erreursAvant = ErreurList;
                     m_ParticulierData.Nom = value;
-                    OnPropertyChanged("Nom");
+                    OnChampObligatoireChanged("Nom", erreursAvant);
                 }
             }
         }
@@ -77,8 +82,9 @@
             {
                 if (value != m_ParticulierData.Prenom)
                 {
+                    IList<string> erreursAvant = ErreurList;
                     m_ParticulierData.Prenom = value;
-                    OnPropertyChanged("Prenom");
+                    OnChampObligatoireChanged("Prenom", erreursAvant);
                 }
             }
         }
@@ -108,8 +114,9 @@
             {
                 if (value != m_ParticulierData.LieuDePublication)
                 {
+                    IList<string> erreursAvant = ErreurList;
                     m_ParticulierData.LieuDePublication = value;
-                    OnPropertyChanged("LieuDePublication");
+                    OnChampObligatoireChanged("LieuDePublication", erreursAvant);
                 }
             }
         }
@@ -146,9 +153,79 @@
             get
             {
                 // IdProduitSet and LibelleMarque are not listed, matching the indexer, which has
-                // no rule for them.
+                // no rule for them. ColonnesObligatoires repeats these names in the same order.
                 return this.ConcatenatedColumnErrors("IdCivilite","Nom","Prenom","LieuDePublication");
             }
+        }
+
+        // The columns that have a rule in the indexer, in form order.
+        private static readonly string[] ColonnesObligatoires =
+        {
+            "IdCivilite",
+            "Nom",
+            "Prenom",
+            "LieuDePublication",
+        };
+
+        /// <summary>
+        /// One message per failing required field, in form order; empty when nothing is missing.
+        /// Each read builds a new list from the current data.
+        /// </summary>
+        public IList<string> ErreurList
+        {
+            get
+            {
+                List<string> erreurs = new List<string>();
+                foreach (string colonne in ColonnesObligatoires)
+                {
+                    string erreur = this[colonne];
+                    if (erreur != null) erreurs.Add(erreur);
+                }
+
+                return erreurs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every required field passes its rule.
+        /// </summary>
+        public bool EstComplet
+        {
+            get { return ErreurList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Raises the change of a required field, then the validation properties it affects.
+        /// erreursAvant is ErreurList as read just before the field was written.
+        /// </summary>
+        private void OnChampObligatoireChanged(string columnName, IList<string> erreursAvant)
+        {
+            OnPropertyChanged(columnName);
+
+            IList<string> erreursApres = ErreurList;
+            if (MemesErreurs(erreursAvant, erreursApres)) return;
+
+            OnPropertyChanged("ErreurList");
+            OnPropertyChanged("Error");
+
+            // Filling one field among several missing ones changes the messages but leaves the
+            // form incomplete.
+            if ((erreursAvant.Count == 0) != (erreursApres.Count == 0))
+            {
+                OnPropertyChanged("EstComplet");
+            }
+        }
+
+        private static bool MemesErreurs(IList<string> avant, IList<string> apres)
+        {
+            if (avant.Count != apres.Count) return false;
+
+            for (int i = 0; i < avant.Count; i++)
+            {
+                if (avant[i] != apres[i]) return false;
+            }
+
+            return true;
         }
 
         public string this[string columnName]
